An adapter can only be tied to its command bar control through the constructor that takes the owner. Adapters built with the container constructor or the parameterless one keep no owner for their whole life. For them, Owner stays null and reading AddinModule fails. Framework code should be able to attach the owning control to such an adapter once, after construction. Derived adapters should be told when that happens so they can finish their setup. Attaching a different owner to an adapter that already has one should be refused instead of silently rebinding it.

The adapter has three constructors. Only the one taking an OBDELIXCommandBarAdvancedControl stores anything in the private owner field. The container constructor adds the adapter to the container, the parameterless one only calls InitializeComponent, and nothing else in the class ever writes owner. The Owner property is get-only and returns the field as is. AddinModule reads owner.AddinModule with no check. So an adapter from either of the other two constructors has no owner for its whole life, and any generated override that touches AddinModule throws a NullReferenceException. The comment in the owner constructor already says this.

The gap is not that AddinModule lacks a null check. The gap is that there is no way to supply the owner later. The container constructor is what the component designer uses, so adapters built that way are a normal case, not a mistake. What is missing is a one-time association after construction, plus a signal to the derived adapter that the association now exists.

One option is to put a setter on Owner. That would turn a read-only public property into something any user code could reassign at any time, which is much more than asked. It would also let an adapter move silently from one control to another while its generated overrides may still hold state from the first. Instead I want an internal method, AttachOwner, that framework code in this assembly can call. That matches how the class already exposes the protected abstract members through internal Do* wrappers. Owner keeps its public getter and nothing else changes about it.

AttachOwner needs clear rules. A null argument has no meaning, so it throws ArgumentNullException naming the parameter. If the adapter already has this same control as owner, the call returns and does nothing. That covers an adapter built with the owner constructor, and framework code attaching defensively. If the adapter already has a different owner, the call throws InvalidOperationException rather than rebinding. Otherwise it stores the control and raises the notification.

For the notification I follow the usual component pattern. A public OwnerChanged event of type EventHandler, marked Browsable(false) like Owner so it stays out of the property grid. A protected virtual OnOwnerChanged that copies the delegate to a local and invokes it with the adapter as sender. Derived adapters can override OnOwnerChanged to finish setup that depends on AddinModule, and outside code can subscribe to the event. EventHandler and EventArgs live in System, which the file does not import yet, so the import has to come in. ArgumentNullException and InvalidOperationException need it too.

The owner constructor keeps its plain field assignment and does not raise OwnerChanged. Nobody can have subscribed before the constructor returns. Calling a virtual method from a base constructor would also run a derived override before the derived constructor has run, which is exactly the kind of surprise to avoid. So the event only means "an owner was attached after construction". I word its summary that way so nobody expects it to fire for the owner constructor. The comment in that constructor currently claims the other adapters keep owner null and AddinModule throws. With the new method that is only true until an owner is attached, so I correct it. The same applies to the comment inside AddinModule, which says the getter only works for adapters built through the owner constructor. It now works for any adapter that has an owner, however it got one. The getter itself keeps dereferencing without a check, so an adapter that never gets an owner still throws the same NullReferenceException as today.

Dispose needs one small addition. Today the disposing branch only flips the disposed flag, and the comment says the class releases nothing itself. With an event on the adapter, subscribers are referenced from the adapter. Clearing OwnerChanged on the first disposing call drops those references, which is what a component should do. It happens inside the existing disposing and not-disposed branch, so a finalizer call never touches it and base.Dispose still runs on every call. The comment there becomes false and has to say that the first disposing call now drops the event subscribers.

Example: an adapter built with the parameterless constructor. Today its Owner is null and AddinModule throws a NullReferenceException. With the new code, AttachOwner(ctrl) stores ctrl and OwnerChanged fires once with the adapter as sender. Owner then returns ctrl and AddinModule returns ctrl.AddinModule. A second AttachOwner(ctrl) returns without firing again. AttachOwner(other) throws InvalidOperationException and Owner is still ctrl.

Second example: an adapter built with the owner constructor for ctrl. Today and afterwards Owner is ctrl. AttachOwner(ctrl) does nothing and raises nothing. AttachOwner(other) throws. Nothing a caller does with it today behaves differently.

The add-in module probably builds adapters with FormatterServices.GetUninitializedObject only to read GetHostType and record the adapter type. No constructor or field initializer runs on those objects, but owner and the event field both default to null, so that path sees no change. The command bar control disposes its adapter and exposes it through an internal ControlAdapter property. Both keep working, and Dispose now also releases any OwnerChanged subscribers. Whether the command bar control should call AttachOwner for adapters it receives without an owner still has to be checked. That would be a separate step in that class.

A test should pin down several things: attaching to an ownerless adapter sets Owner and raises OwnerChanged exactly once with the adapter as sender. Attaching the same control again is silent. Attaching a different control throws InvalidOperationException and leaves Owner unchanged. A null argument throws ArgumentNullException. An override of OnOwnerChanged in a test subclass sees Owner already set when it runs. After Dispose, a handler subscribed before disposal is no longer invoked. Attaching after Dispose on an ownerless adapter should set Owner and raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
 		private	OBDELIXCommandBarAdvancedControl owner = null;
 
 		/// <summary>
+		/// Occurs when an owner is attached to an adapter after construction, that is, to an adapter
+		/// created through the container or the parameterless constructor. It is not raised for the
+		/// owner passed to the owner constructor.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler OwnerChanged;
+
+		/// <summary>
 		/// Called when you need an instance of a control this add-in part hosts within an Microsoft Outlook application.
 		/// This method is overridden by the ObroVik auto-generated part.
 		/// </summary>
@@ -96,6 +105,18 @@
 		protected abstract void InspectorClose(object dispObj);
 
 		/// <summary>
+		/// Raises the <see cref="OwnerChanged"/> event. Override it to finish setup that depends on
+		/// <see cref="Owner"/> or <see cref="AddinModule"/>; both are available when it runs.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnOwnerChanged(EventArgs e)
+		{
+			EventHandler handler = OwnerChanged;
+			if( handler != null )
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// The constructor creates an instance of the class as well as components within it. You do not typically call the constructor,
 		/// since the class is derived automatically at ObroVik part compile time.
 		/// </summary>
@@ -105,9 +126,10 @@
 		/// 
 		public OBDELIXAbstractControlAdapter (OBDELIXCommandBarAdvancedControl owner)
 		{
-			// Only this constructor sets owner. Adapters built with the other two constructors
-			// keep owner null, so Owner returns null and AddinModule throws a
-			// NullReferenceException when read.
+			// Only this constructor sets owner at construction time. Adapters built with the other
+			// two constructors keep owner null until the framework attaches one through AttachOwner;
+			// until then Owner returns null and AddinModule throws a NullReferenceException when read.
+			// No OwnerChanged event is raised here.
 			this.owner = owner;
 			InitializeComponent();
 		}  
@@ -159,11 +181,13 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The flag only tracks the first disposing call, and this class releases nothing
-			// itself. base.Dispose still runs on every call, including from finalization.
+			// The flag only tracks the first disposing call. That call also drops the OwnerChanged
+			// subscribers so the adapter no longer keeps them alive. base.Dispose still runs on
+			// every call, including from finalization.
 			if( disposing && !disposed )
 			{
                 disposed = true;
+				OwnerChanged = null;
 			}
 			base.Dispose( disposing );
 		}
@@ -197,7 +221,7 @@
 			get
 			{
 				// This dereferences owner without a null check, so it only works for adapters
-				// created through the owner constructor.
+				// that have an owner, either from the owner constructor or from AttachOwner.
 				return owner.AddinModule;
 			}
 		}
@@ -269,6 +293,23 @@
 		{
 			return HostType;
 		}
+
+		/// <summary>
+		/// Attaches the owning control to an adapter created without one. Attaching the current
+		/// owner again does nothing; attaching a different control to an adapter that already has
+		/// an owner throws. On success the OwnerChanged event is raised once.
+		/// </summary>
+		internal void AttachOwner(OBDELIXCommandBarAdvancedControl newOwner)
+		{
+			if( newOwner == null )
+				throw new ArgumentNullException("newOwner");
+			if( owner == newOwner )
+				return;
+			if( owner != null )
+				throw new InvalidOperationException("The adapter is already attached to another OBDELIXCommandBarAdvancedControl.");
+			owner = newOwner;
+			OnOwnerChanged(EventArgs.Empty);
+		}
 		#endregion Internal methods
 	}
 }
